Find and replace in HTML description blocks treats the whole markup as ordinary text, so replacing an everyday word such as "table" or "red" also rewrites tag names and style values and breaks the page layout. Plain search text should only change the wording a shopper reads between the tags, leaving tags, attributes, comments, scripts and style sheets alone. That means a bare file name or colour value inside a tag is no longer hit. Search text that itself contains markup, a quoted attribute or a `//` address must keep matching across the whole HTML, as today.

In an HTML block, the present code formats `html.Contents` and the search text with `HtmlHelper.Format`, then hands the whole string to `StringUtility.Replace`. Nothing in that call separates what a shopper reads from the tags that lay it out. The replacement is therefore as likely to land in a tag name or an attribute as in a sentence.

Take contents of `<table><tr><td>Dining table</td></tr></table>`, with "table" to be replaced by "desk". Assuming formatting leaves that string as it is, the present call gives `<desk><tr><td>Dining desk</td></tr></desk>`, which is no longer a table at all. With the new lines the two `table` tags are copied through untouched and only the cell text changes, giving `<table><tr><td>Dining desk</td></tr></table>`. Asking for full words does not help here, because a tag name is probably a full word by any usual test.

Attributes suffer in the same way and are harder to notice. For `<p style="color:red">red shirt</p>` with "red" becoming "blue", the present line also turns the style into `color:blue`, so the seller gets a recoloured paragraph along with the corrected wording. Under the new lines the result is `<p style="color:red">blue shirt</p>`. Since this is a batch edit, one careless word can damage many descriptions at once, so I want the safe reading to be the default one.

An explicit switch for the user would be the other obvious route. The argument, however, is `FindAndReplaceTextProcessor.Info`, a type shared with another processor, and whatever screen fills it in would probably need a new field as well. That spreads a small behaviour over several places. I prefer to read the intention from the search text itself, which already says a good deal: nobody types an angle bracket or a quoted attribute by accident when looking for a word.

So `IsMarkupSearch` looks for a few signs: an angle bracket, an equals sign directly followed by a double or single quote, or a double slash. Any of them sends the block through the same whole-string call as now. Replacing `width="100"` by `width="200"` therefore still works on `<td width="100">`, because the search text contains the equals sign and the quote. The double slash is there because swapping a picture or link address is a sensible batch edit, and addresses live inside attributes.

I test the formatted search text and not the raw one, since the formatted text is what is actually matched. If formatting turns an angle bracket into an entity, the search is about visible wording and belongs between the tags. If formatting leaves or introduces a tag, looking only between tags could never find it, and the whole-string path is the right one.

There is a real cost to this rule. A bare picture file name or a bare colour value has none of the signs, so it stops matching inside attributes, where today it does match. The same goes for words in `alt` or `title` attributes. The user can still reach those by including the surrounding attribute text or the address with its slashes. I accept that trade, because a missed attribute is easy to search for again, while a broken tag name may only be discovered on the published page.

For recognising markup I use one regular expression over the formatted string. It covers comments, `script` and `style` elements together with their contents, and single opening, closing or declaration tags. A tag has to start with a letter after the bracket, so loose text like "5 < 6" is not mistaken for one. Quoted attribute values are consumed as a unit, which means a `>` inside a `title` value does not end the tag early. A full HTML parser would be more exact, but it would bring in a dependency or a large amount of code for a job that only needs the boundaries.

`ReplaceVisibleText` then walks the matches in order. The piece before each match goes through the same `StringUtility.Replace` with the same `IgnoreCase` and `FullWord` settings, the match itself is appended verbatim, and the tail after the last match is treated like any other piece. Empty pieces between neighbouring tags are skipped. Content with no markup at all is simply one piece, so its outcome is that of the present call.

Splitting at tags does not lose matches that plain wording finds today. A phrase interrupted by a tag, such as "red shirt" in `red <b>shirt</b>`, does not occur as a continuous string in the HTML, so the present call does not find it either. Entities remain part of the text pieces, which means a search for "amp" can still touch `&amp;`, just as it can now; I leave that alone because it is a separate question. Badly formed markup with an unclosed quote is the soft spot: depending on later quotes, a tag may be read as text or may swallow some wording.

Empty input needs care. `Regex.Matches` throws on a null string, and a throw in the middle of the loop would probably keep later blocks from being handled. For that reason null or empty contents keep going to the existing call, and a null or empty formatted search text counts as a markup search, so those cases behave exactly as they do at present. The formatted contents are also still stored when nothing matches, because both paths assign `html.Contents`.

A test should pin down the table and colour examples above, along with the quoted width attribute to show that deliberate markup searches still work. I would add a comment, a `style` element and a `title` value containing `>`, each holding the searched word and each expected to come back unchanged while the visible text around it is replaced. A case with an address containing `//` inside `src`, and one with null contents followed by a normal block, would cover the remaining branches.

@@ -3,7 +3,8 @@
  * type and data template of FindAndReplaceTextProcessor. Process passes the locale pair to the
  * inherited Convert overload. The list Convert below edits each description block by type: text
  * and text-image blocks get the replacement in their content and title, and HTML blocks in their
- * normalized contents.
+ * normalized contents. There, plain search text only touches the wording between the tags, while
+ * search text that carries markup or an address is matched against the whole HTML.
  */
 using JSON.GTA.Ali.Entity;
 using JSON.GTA.BatchEditBase;
@@ -11,6 +12,8 @@
 using JSON.GTA.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace JSON.GTA.Choice.BatchEdit.Processor
 {
@@ -18,6 +21,18 @@
 
     {
 
+        // Search text holding any of these is aimed at the markup itself, or at a link or picture
+        // address inside a tag.
+        private static readonly string[] MarkupSigns = { "<", ">", "=\"", "='", "//" };
+
+        // Comments, script and style elements with their contents, and single tags. A quoted
+        // attribute value may contain '>'.
+        private static readonly Regex MarkupPattern = new Regex(
+
+            @"<!--.*?-->|<(script|style)\b[^>]*>.*?</\1\s*>|<[/!]?[a-z](?:""[^""]*""|'[^']*'|[^'"">])*>",
+
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
         public override string Title
 
         {
@@ -39,6 +54,16 @@
         {
 
             return new FindAndReplaceTextProcessor.Info();
+
+        }
+
+        // Tells whether the formatted search text has to be matched against the whole HTML. An
+        // empty search text counts as such, so it never reaches the piecewise replacement.
+        private static bool IsMarkupSearch(string find)
+
+        {
+
+            return string.IsNullOrEmpty(find) || Array.Exists(MarkupSigns, sign => find.Contains(sign));
 
         }
 
@@ -95,7 +120,23 @@
                             string content = HtmlHelper.Format(html.Contents),
 
                                 find = HtmlHelper.Format(argument.FindText);
-                            html.Contents = JSON.GTA.Utilities.StringUtility.Replace(content, find, argument.ReplaceText, argument.IgnoreCase, argument.FullWord);
+
+                            // Plain wording must not rewrite tag names or attributes.
+                            if (string.IsNullOrEmpty(content) || IsMarkupSearch(find))
+
+                            {
+
+                                html.Contents = JSON.GTA.Utilities.StringUtility.Replace(content, find, argument.ReplaceText, argument.IgnoreCase, argument.FullWord);
+
+                            }
+
+                            else
+
+                            {
+
+                                html.Contents = ReplaceVisibleText(content, find, argument);
+
+                            }
                         }
 
 
@@ -117,6 +158,43 @@
 
         }
 
+        // Replaces only in the pieces between the markup and copies the markup itself unchanged.
+        private static string ReplaceVisibleText(string content, string find, FindAndReplaceTextProcessor.Info argument)
+
+        {
+
+            var result = new StringBuilder(content.Length);
+
+            int position = 0;
+
+            foreach (Match markup in MarkupPattern.Matches(content))
+
+            {
+
+                AppendReplaced(result, content.Substring(position, markup.Index - position), find, argument);
+
+                result.Append(markup.Value);
+
+                position = markup.Index + markup.Length;
+
+            }
+
+            AppendReplaced(result, content.Substring(position), find, argument);
+
+            return result.ToString();
+
+        }
+
+        private static void AppendReplaced(StringBuilder result, string text, string find, FindAndReplaceTextProcessor.Info argument)
+
+        {
+
+            if (text.Length > 0)
+
+                result.Append(JSON.GTA.Utilities.StringUtility.Replace(text, find, argument.ReplaceText, argument.IgnoreCase, argument.FullWord));
+
+        }
+
         protected override KeyValuePair<System.Collections.ObjectModel.ReadOnlyCollection<DeTailLocale>, Locale> Process(KeyValuePair<System.Collections.ObjectModel.ReadOnlyCollection<DeTailLocale>, Locale> value, FindAndReplaceTextProcessor.Info argument)
 
         {
